When a module's footer is read, a record that does not apply to that module stops all progress: the records behind it are silently lost, yet the read still reports success. Success is also reported when fewer records are found than the status record announces, or when a record runs into the status record.

Reading should pass over a record that does not apply and still load those after it. It should return 0 when the announced records cannot all be accounted for before the status record, or one cannot be decoded. Records already read should stay available, and the stored format must not change.

Desmontar reads the status record from the end of the buffer, takes the record count and start position from it, and walks forward. Each turn of the walk takes a 16-bit id, asks CriaRegistro for a matching object, asks that object whether it is valid for the module in pby, and only then decodes it. The position moves only inside the branch where the record is valid.

That is the root of the first problem. When IsRegistroValido answers false, the else branch decrements iQtRegistros and does nothing to iPos. The next turn reads the same two id bytes, builds the same kind of object and very probably gets the same answer, since the buffer is the same. This repeats until the count is used up. A single record that does not apply therefore consumes the allowance of every record behind it.

An example makes it concrete. Suppose TAMANHO_FIXO_REGISTRO_MAIS_ID is 50 and iPosFinal is 299, so the status record starts at 250. The status record says 3 records starting at 100. At 100 there is an idRegLinguagemST record that does not apply, occupying 60 bytes, and at 160 an idRegInformacoesGerais record that ends just before 250. Today the count without the status record is 2, the walk looks at position 100 twice, and it ends with only the status record in the list. The return value is 299, which is the success value.

The second problem is in how the walk ends. It stops either because the count is exhausted or because iPos has come too close to the status record, and nothing afterwards asks which of the two happened. With two good records filling 100 to 249 and a stored count of 4, the walk reaches 250 with one record still owed and returns 299. With a stored start position of 400 in the same buffer the loop never runs at all, and the result is again 299. The status record and the buffer contradict each other and the method says everything is fine.

Both problems come from the same gap: the walk does not account for the records it was told about. I want to treat them together, because fixing only the stall would still leave a reader unable to tell a complete footer from a short one.

For the stall, the walk needs the length of the record it is passing over. I could try to read the length from the record header inside the loop, but that would put knowledge of the header layout here, while the record classes already own it. The existing contract is enough: reg.Desmontar returns the position of the next record, since the walk already feeds that value into its next turn. So I decode every record that CriaRegistro recognises and use the result to advance, and I add it to m_Registro only if it applies.

I keep the order in which the questions are asked. IsRegistroValido is called on the empty object before decoding, as it is now, and its answer is held in a local until the position is known. Asking after decoding might give a different answer if some record type looks at its own contents, and I have no reason to take that risk.

For the ending, I move the walk into a private method, DesmontarRegistros, which receives the first position, the start of the status record and the number of records still to find. It returns true only if the count has reached zero and the final position is not beyond the start of the status record. Desmontar turns false into 0, the failure value it already uses for an unknown id or a record that fails to decode. A separate method also keeps the status handling apart from the walk.

Computing the status start once, as iPosStatus, helps with the loop bound. The present condition is iPos smaller than iPosFinal minus the status size, which is the same as iPos + 1 smaller than iPosStatus. Written the second way it says what it means: both id bytes must lie before the status record. For the example both forms admit positions up to 248, so no turn is gained or lost through the bound itself.

In the first example the new walk decodes the record at 100, does not add it, and moves to 160 with one record owed. It decodes and adds the second, arrives at 250 with none owed, and 250 is not beyond 250, so the result is 299 and the list holds the status record and idRegInformacoesGerais. With the stored count of 4 the same walk ends with one record owed and Desmontar returns 0. The start position of 400 also gives 0.

On failure I leave in the list whatever was read. Clearing it would look tidier, but it would take away records that are available today. The module class calls Desmontar without using its result and later asks the footer for idRegInformacoesGerais, so emptying the list would change what it finds even though it never looks at the 0. For the same reason a record that runs past the status start is still added, as it is now; only the result reports that the layout is wrong.

Some cases stay deliberately as they are. A count of 1 or less means no walk and a successful return. An unreadable status record still returns iPosFinal with an empty list, because that is how a module without a footer is treated. A gap between the last record and the status record is accepted as long as the count is met, since existing modules might contain one and nothing is lost by it. Nothing is written to the buffer by this code, so the stored format is unaffected.

One difference deserves care. A record that does not apply is now decoded where before it was not touched, so if its decoding returns 0 the whole read returns 0, whereas today the stall ends in success. I think that is right, because without a next position nothing behind it can be found. I still have to check that each record class can decode itself when the module is of a kind it does not apply to; probably the decoding depends only on the record's own bytes.

A test should pin down the inapplicable record in first, middle and last place, with the others present in the list and the end position returned. It should also cover a count one too high, a start position beyond the status record, and a record whose end passes the status start, each giving 0 with the already read records still obtainable through GetRegistro. Finally, a footer produced by Montar for a module where every record applies should read back with the same records in the same relative order and the same return value as today.

@@ -3,6 +3,8 @@
  * module's byte buffer. Montar writes every non-status record in list order and then the status
  * record, which stores the record count and the start position. Desmontar reverses this: it reads
  * the status record from the buffer's end, then walks forward from the stored start position.
+ * Records that do not apply to the module are passed over, and the result is 0 when the records
+ * announced by the status record cannot all be accounted for.
  * Callers read and change records through GetRegistro and SetRegistro, which exchange clones, and
  * add or drop records with AlocarRegistro and DesalocarRegistro. A status record is present from
  * construction and is re-added before each build if it was removed.
@@ -125,7 +127,11 @@
 		/// </summary>
 		/// <param name="pby"></param>
 		/// <param name="iPosFinal"></param>
-		/// <returns></returns>
+		/// <returns>
+		/// iPosFinal on success or when there is no readable status record; 0 when the records do
+		/// not match what the status record announces or one of them cannot be decoded. Records
+		/// read before a failure stay in the list.
+		/// </returns>
 		public int Desmontar( ref byte[] pby, int iPosFinal )
 		{
 			// iPosFinal is taken as the index of the module's last byte, which is why the status
@@ -139,7 +145,9 @@
 			// desmonta o registro de status
 			// O registro de status é sempre montado por último então o desmontar dele tem de ser realizado primeiro
 			KRegFtStatus regStatus = new KRegFtStatus();
-			iPos = regStatus.Desmontar( ref pby, iPosFinal - KRegFtStatus.TAMANHO_FIXO_REGISTRO_MAIS_ID + 1 );
+			// First byte of the status record; all other records have to end at or before it.
+			int iPosStatus = iPosFinal - KRegFtStatus.TAMANHO_FIXO_REGISTRO_MAIS_ID + 1;
+			iPos = regStatus.Desmontar( ref pby, iPosStatus );
 			if( iPos == 0 )
 			{
 				// With no readable status record the list stays empty and the end position is
@@ -154,36 +162,10 @@
 			// A count of 1 means only the status record exists, so nothing else is read.
 			if( iQtRegistros > 1 ) 
 			{
-				iQtRegistros--;
-				iPos = regStatus.GetPosicaoPrimeiroRegistro();
-				// The walk stops at the start of the status record or when the count runs out,
-				// whichever comes first.
-				while( (iPos < iPosFinal - KRegFtStatus.TAMANHO_FIXO_REGISTRO_MAIS_ID) && (iQtRegistros > 0)  )
-				{
-					// Each record starts with its 16-bit id, high byte first, which selects the
-					// class used to decode it.
-					KRegFooter.IDRegistro idReg = (KRegFooter.IDRegistro)( (pby[iPos] << 8) + pby[iPos+1] );
-					KRegFooter reg = CriaRegistro( idReg );
-                    if (reg == null)
-                    {
-                        // An id not listed in CriaRegistro aborts with 0 and leaves the records
-                        // read so far in the list.
-                        return 0;
-                    }
-					if( reg.IsRegistroValido( pby ) == true )
-					{
-						iPos = reg.Desmontar( ref pby, iPos );
-                        if (iPos == 0)
-                        {
-                            return 0;
-                        }
-						--iQtRegistros;
-						m_Registro.Add( reg.Clone() );					
-					}
-					else
-					{
-						--iQtRegistros;
-					}									
+				// The count includes the status record, which was already read above.
+				if( DesmontarRegistros( ref pby, regStatus.GetPosicaoPrimeiroRegistro(), iPosStatus, iQtRegistros - 1 ) == false )
+				{
+					return 0;
 				}
 			}
 			// On success the input end position is returned, not the position the walk reached.
@@ -208,6 +190,53 @@
 			}
 
 			return ftRegistro;
+		}
+
+		/// <summary>
+		/// Walks the records stored before the status record and adds to the list the ones that
+		/// apply to the module in pby. The others are decoded only to find where the next record
+		/// starts. On failure the records read so far stay in the list.
+		/// </summary>
+		/// <param name="pby">Module buffer</param>
+		/// <param name="iPos">Position of the first record</param>
+		/// <param name="iPosStatus">Position of the first byte of the status record</param>
+		/// <param name="iQtRegistros">Announced records, not counting the status record</param>
+		/// <returns>true if every announced record was found before the status record</returns>
+		private bool DesmontarRegistros( ref byte[] pby, int iPos, int iPosStatus, int iQtRegistros )
+		{
+			// Both bytes of an id have to lie before the status record.
+			while( (iPos + 1 < iPosStatus) && (iQtRegistros > 0) )
+			{
+				// Each record starts with its 16-bit id, high byte first, which selects the
+				// class used to decode it.
+				KRegFooter.IDRegistro idReg = (KRegFooter.IDRegistro)( (pby[iPos] << 8) + pby[iPos+1] );
+				KRegFooter reg = CriaRegistro( idReg );
+				if( reg == null )
+				{
+					// The size of a record with an unlisted id is unknown, so the walk ends here.
+					return false;
+				}
+
+				// Asked before decoding, while the record is still empty.
+				bool isAplicavel = reg.IsRegistroValido( pby );
+
+				// Decoded even when it does not apply: the result is the next record's position.
+				iPos = reg.Desmontar( ref pby, iPos );
+				if( iPos == 0 )
+				{
+					return false;
+				}
+
+				if( isAplicavel == true )
+				{
+					m_Registro.Add( reg.Clone() );
+				}
+				--iQtRegistros;
+			}
+
+			// Records still owed, or a last record that runs into the status record, mean that
+			// the status record does not describe this buffer.
+			return (iQtRegistros == 0) && (iPos <= iPosStatus);
 		}
 
 
